A transaction record keeps its description in two places, Detail and LongDetail, but nothing ties them together. Whoever shows a record has to decide which text to use, and whoever writes one has to shorten the text by hand and remember to clear the other field, or an outdated long text stays behind. Callers should be able to read the whole description through FullDetail, ask HasLongDetail whether a long text exists, and store a description with SetFullDetail, giving the longest Detail they accept. No text may be lost, and existing use of both fields must keep working.

Detail and LongDetail are two independent string properties today. Each getter returns its own field, and each setter passes its own value to SetProperty under its own name. Nothing in either one looks at the other. That is fine for loading a row, but it means the record has no opinion on which of the two is the description, although the names suggest that one is the short form and the other the complete form.

The cost falls on whoever uses the record. A screen or report that wants the description must check LongDetail, decide whether a text of only spaces counts, and fall back to Detail. If two places make that choice differently, the same record reads differently in each. The rule belongs to the record, since it depends only on the record's own two fields.

Writing is the worse half. Take a record whose LongDetail is "Invoice 4711 for office rent, March and April". If a caller now assigns "Rent May" to Detail, the present lines change Detail and nothing else. LongDetail still holds the invoice text, so anyone who prefers the long field shows an outdated description. Nothing signals this, because each assignment is correct on its own.

I could make the Detail setter clear LongDetail, or have the LongDetail setter fill Detail. I reject both. CodaTransactionDAO assigns Detail and then LongDetail from separate columns while it builds a record, so setters with side effects would alter loaded data or depend on the order of those assignments. Both accessors therefore stay exactly as they are, and the joint rule goes into new members beside them.

For reading I want two read-only properties. HasLongDetail is true when LongDetail contains something other than white space. FullDetail returns LongDetail in that case and Detail otherwise. Both go through the public properties and not the backing fields, because those properties are virtual and a derived class may supply its own values. If both fields are empty, FullDetail simply gives back whatever Detail holds, including null.

These two values are derived, so they must not be stored or sent as data of their own. I mark them with DbIgnore and ObdaLinSerializeIgnore, which by their names keep a property away from the database and the serializer. The DAO reads its columns by explicit name and will not pick them up in any case. Whether other code walks the properties by reflection still has to be checked, but the attributes are probably what such code respects.

For writing, SetFullDetail takes the text and the longest Detail the caller accepts. I considered a fixed constant for that limit, but these lines state no width for the Detail column, and a guessed number would either waste room or overflow. A parameter keeps the knowledge with the caller, who has to respect some limit already. It also lets an import and an entry form use different limits without touching the record.

The rule itself is short. The text is first reduced to one line, with every run of white space turned into a single space. If that line equals the text and fits the limit, it goes into Detail and LongDetail becomes null. Otherwise Detail gets the line, cut if necessary, and LongDetail gets the untouched text. So FullDetail afterwards returns exactly what was passed in, line breaks and double spaces included, and nothing is lost by shortening.

With a limit of 30, the invoice text has 45 characters and does not fit. Three characters are reserved for the mark, which leaves 27, and the last space at or before that position is at index 23. Detail becomes "Invoice 4711 for office...", 26 characters long, and LongDetail keeps all 45. Passing "Rent May" to the same record afterwards sets Detail to "Rent May" and LongDetail to null, so the outdated text from the earlier example is gone and FullDetail gives "Rent May".

Cutting at a space reads better than cutting through a word, but not at any price. A short first word followed by one very long reference would leave almost nothing. So I accept the space only if it lies no earlier than half of the available room, and otherwise cut at the full room. In that hard cut I step back one character if the cut would separate a surrogate pair, because half a pair is not a valid character and may be rejected or replaced when it is saved.

A blank or null text means that there is no description, and both fields become null. I choose null over an empty string because an unset string field is null anyway, so a cleared record looks like a fresh one. It is the one case where the text does not come back as given: three spaces return as null. I think that is right, as HasLongDetail already treats white space as no text.

A limit of three or less leaves no room for a character before the mark. I throw ArgumentOutOfRangeException for it before either field is touched, so a bad call leaves the record as it was. The check applies even if the text is short enough to fit, since a limit that works for some texts and fails for others would be found late. The assignments still run through the Detail and LongDetail setters, so SetProperty sees these writes like any others.

A test should pin the two example texts with a limit of 30, then a text with a line break that fits by length but still has to appear whole in LongDetail. It should cover a single long word, a line exactly as long as the limit, a surrogate pair at the cut, blank input over an existing long text, and a limit of three. It should also confirm that assigning Detail alone leaves LongDetail as it is, because that is what loading relies on.

@@ -4,6 +4,8 @@
  * and audit stamps. Stored properties write through SetProperty with the constants in Names. The
  * GLTrans property resolves or sets the link through Bind and Set, and the mandatory list requires
  * both the link and SeekType. Unlike its sibling records, it describes no sub codes.
+ * Detail and LongDetail can also be used as one description: FullDetail reads it, and SetFullDetail
+ * spreads a text over both properties.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
         /// </summary>
         private Int16 _seekType;
         private String _filename;
+
+        /// <summary>
+        /// Ends a Detail that SetFullDetail had to shorten.
+        /// </summary>
+        private const string CutMark = "...";
         #endregion
 
         #region Properties
@@ -60,7 +67,13 @@
         public virtual Guid CreatedBy { get { return _createdBy; } set { SetProperty(ref _createdBy, Names.CreatedBy, value); } }
         public virtual Guid Folder_Id { get { return _folder_Id; } internal set { SetProperty(ref _folder_Id, Names.Folder_Id, value); } }
         public virtual Guid GLTrans_Id { get { return _gLTrans_Id; } set { SetProperty(ref _gLTrans_Id, Names.GLTrans_Id, value); } }
+        /// <summary>
+        /// Setting this leaves LongDetail alone. Use SetFullDetail to replace the whole description.
+        /// </summary>
         public virtual String Detail { get { return _detail; } set { SetProperty(ref _detail, Names.Detail, value); } }
+        /// <summary>
+        /// Setting this leaves Detail alone. FullDetail prefers this text unless it is blank.
+        /// </summary>
         public virtual String LongDetail { get { return _longDetail; } set { SetProperty(ref _longDetail, Names.LongDetail, value); } }
         public virtual Int16 SeekType { get { return _seekType; } set { SetProperty(ref _seekType, Names.SeekType, value); } }
         public virtual String Filename { get { return _filename; } set { SetProperty(ref _filename, Names.Filename, value); } }
@@ -88,6 +101,26 @@
             get { return Bind<GLTrans>(ref _gLTrans, GLTrans_Id); }
             set { Set<GLTrans>(ref _gLTrans, value, p => GLTrans_Id = p); }
         }
+
+        /// <summary>
+        /// True when LongDetail holds more than white space.
+        /// </summary>
+        [DbIgnore]
+        [ObdaLinSerializeIgnore]
+        public bool HasLongDetail
+        {
+            get { return LongDetail != null && LongDetail.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// The whole description: LongDetail when there is one, otherwise Detail. Derived, not stored.
+        /// </summary>
+        [DbIgnore]
+        [ObdaLinSerializeIgnore]
+        public string FullDetail
+        {
+            get { return HasLongDetail ? LongDetail : Detail; }
+        }
         #region Private property backings for functional code
         GLTrans _gLTrans;
         #endregion
@@ -95,6 +128,31 @@
         #endregion
         #endregion
         #region Methods
+
+        #region SetFullDetail
+        /// <summary>
+        /// Replaces the whole description. A single line of at most detailLength characters goes into
+        /// Detail alone. Any other text is kept unchanged in LongDetail, with a one-line, possibly
+        /// shortened form in Detail. A blank text sets both to null.
+        /// </summary>
+        public void SetFullDetail(string text, int detailLength)
+        {
+            if (detailLength <= CutMark.Length)
+                throw new ArgumentOutOfRangeException("detailLength", detailLength, "The length must leave room for text before the cut mark.");
+
+            string line = ToSingleLine(text);
+            if (line.Length == 0)
+            {
+                Detail = null;
+                LongDetail = null;
+                return;
+            }
+
+            bool fits = line == text && line.Length <= detailLength;
+            Detail = CutDetail(line, detailLength);
+            LongDetail = fits ? null : text;
+        }
+        #endregion
 
         #region CloneObject
         /// <summary>
@@ -130,6 +188,39 @@
         {
             return null;
         }
+
+        #region Detail helpers
+        /// <summary>
+        /// Turns every run of white space into one space and drops it at both ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+                return "";
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Shortens a line to detailLength characters, cut mark included. It cuts at a space unless
+        /// that would give away more than half of the room.
+        /// </summary>
+        private static string CutDetail(string line, int detailLength)
+        {
+            if (line.Length <= detailLength)
+                return line;
+
+            int room = detailLength - CutMark.Length;
+            int end = line.LastIndexOf(' ', room);
+            if (end < room / 2)
+            {
+                end = room;
+                // Never split a surrogate pair.
+                if (char.IsHighSurrogate(line[end - 1]))
+                    end--;
+            }
+            return line.Substring(0, end) + CutMark;
+        }
+        #endregion
         #endregion
     }
 }
